For menu and taxonomy types, the extra ManageMenu and ManageTaxonomies checks only carry the content item when a real item exists. Type-level decisions, such as which types appear in the viewable lists and whether fields can be edited, are made with no resource at all. A resource-based authorization handler that grants these permissions for specific types can therefore never allow them at type level, even though it allows the same user on each item of that type. Type-level checks should let such handlers see which type is being judged.

Today `CanManageSpecialContentAsync` sends both special permissions through `AuthorizeSpecialAsync`. That helper passes the content item as the resource when there is one, and otherwise calls `AuthorizeAsync(user, permission)` with no resource. `AuthorizeAsync` for an item always has the item. `GetViewableTypesAsync` and `CanEditFieldsAsync` only have a `ContentTypeDefinition`, so they take the resource-less path. A handler that decides ManageMenu or ManageTaxonomies per type gets a null resource there and cannot grant anything. The result is inconsistent: a user may be allowed on every item of a menu type while the type is missing from the viewable lists.

The platform already solves this for content permissions. `AuthorizeContentTypeAsync`, which the same class uses for ListContent and ViewContent, works by building an unsaved item of the type and authorizing against that. I want the special checks to follow the same idea. When no item is given, they run against a placeholder `ContentItem` that carries only `ContentType = definition.Name`. I prefer this to a separate resource type such as passing the definition itself, because handlers that already inspect `ContentItem` resources for the item path then work unchanged for the type path. It also leaves one code shape for both cases. With that, `AuthorizeSpecialAsync` is no longer needed. The resource is settled once, and both permissions are checked against it directly.

Edge cases: a type that is neither menu nor taxonomy content still passes, and now returns early without building a placeholder. A type that is both still needs both permissions, with the menu check first. The two classification calls now run up front rather than the taxonomy one being skipped after a failed menu check. They only read the definition, so that should be harmless. When a real item is supplied, it is still the resource, exactly as before. The header comment says the checks are made "without a resource" when no item is available. It has to say what happens now.

Example: a user whose role grants ManageMenu outright asks for viewable types including a menu type "Menu". Before, `AuthorizeAsync(user, ManageMenu)` succeeds through the role. After, `AuthorizeAsync(user, ManageMenu, placeholder)` succeeds through the same role, so plain role setups see no difference. Now take a handler that grants ManageMenu only when the resource is an item of type "MainMenu". Before, the type check gets a null resource, so "MainMenu" is dropped from both lists and `CanEditFieldsAsync` returns false for it. After, the placeholder has `ContentType` "MainMenu", the handler grants, and the type moves on to the ListContent and ViewContent checks.

A test should pin down three things. A resource handler keyed on content type receives a `ContentItem` with the right `ContentType` from `GetViewableTypesAsync` and `CanEditFieldsAsync`. The real item, not a placeholder, still reaches the handler from `AuthorizeAsync`. A type that is neither menu nor taxonomy content never triggers a special permission check.

@@ -3,7 +3,8 @@
  * classified as menu content also needs ManageMenu, and a type classified as taxonomy content also
  * needs ManageTaxonomies. These checks run before the regular content permission is tested. When a
  * content item is available, the extra checks are made against that item; otherwise they are made
- * without a resource. The same gate filters which types a user may list and view.
+ * against an unsaved placeholder item that carries only the type name, so resource-based handlers
+ * can still tell which type is judged. The same gate filters which types a user may list and view.
  */
 using System.Security.Claims;
 using ZenriTra.OrchardCore.ContentStudio.Core.Models;
@@ -95,28 +96,34 @@
 
     /// <summary>
     /// A type that is both menu and taxonomy content needs both permissions, and a type that is
-    /// neither always passes.
+    /// neither always passes. The item, or a placeholder of the type when there is none, is passed
+    /// as the resource so resource-based authorization handlers can judge it.
     /// </summary>
     private async Task<bool> CanManageSpecialContentAsync(ClaimsPrincipal user, ContentTypeDefinition definition, ContentItem? contentItem = null)
     {
-        if (ContentStudioContentTypeClassification.IsMenuContent(definition) &&
-            !await AuthorizeSpecialAsync(user, MenuPermissions.ManageMenu, contentItem))
+        var isMenuContent = ContentStudioContentTypeClassification.IsMenuContent(definition);
+        var isTaxonomyContent = ContentStudioContentTypeClassification.IsTaxonomyContent(definition);
+        if (!isMenuContent && !isTaxonomyContent)
+        {
+            return true;
+        }
+
+        var resource = contentItem ?? CreateTypeResource(definition);
+        if (isMenuContent && !await _authorizationService.AuthorizeAsync(user, MenuPermissions.ManageMenu, resource))
         {
             return false;
         }
 
-        return !ContentStudioContentTypeClassification.IsTaxonomyContent(definition) ||
-            await AuthorizeSpecialAsync(user, TaxonomyPermissions.ManageTaxonomies, contentItem);
+        return !isTaxonomyContent ||
+            await _authorizationService.AuthorizeAsync(user, TaxonomyPermissions.ManageTaxonomies, resource);
     }
 
     /// <summary>
-    /// Passing the item as the resource lets resource-based authorization handlers judge that
-    /// specific item.
+    /// Stands in for an item of the type in type-level checks, the same way content type checks do:
+    /// an unsaved item that only carries the type name.
     /// </summary>
-    private Task<bool> AuthorizeSpecialAsync(ClaimsPrincipal user, Permission permission, ContentItem? contentItem)
+    private static ContentItem CreateTypeResource(ContentTypeDefinition definition)
     {
-        return contentItem == null
-            ? _authorizationService.AuthorizeAsync(user, permission)
-            : _authorizationService.AuthorizeAsync(user, permission, contentItem);
+        return new ContentItem { ContentType = definition.Name };
     }
 }
